Reading a tournament win assumes that the prize tier name, rank, points and value are always in the JSON. A win that leaves any of them out cannot be relied on to load, even though its template and instance are known. Such wins should load, with each omitted field left unset: no tier name, and zero for the numbers. Complete wins must read exactly as they do today, and template and instance details stay required.

The present code looks up the prize tier name, rank, points and value straight through the indexer and converts the result at once, with no check that the key exists. The platform account id just below is different: it is guarded with Contains first. So the class already accepts that a win can be incomplete, but not for its result fields. For a missing key the indexer probably throws, which would end the read before the platform account id is even considered. The cost can spread beyond one win, because TournamentUpdate reads its wins as an array through Json.ToArray, so one sparse entry probably loses the whole update.

I want these four fields to be optional, each judged separately. A win may carry a rank but no points, and tying them together as one group would throw away data that did arrive. The template id, template name and instance id stay as direct reads. They say which tournament the win belongs to, and a win without them is of little use to a caller, so failing there is still right.

For the form, I follow the Contains guard that the platform account id already uses. A shared helper returning a fallback value would be shorter at the point of use, but it would need variants for integer, float and string and would put a second idiom beside the existing one. Skipping the assignment also means that an absent key leaves the property as it was, which on a new object is null for the name and 0 for the numbers. The catch is that a rank of 0 can now mean that no rank was sent. Making the numbers nullable would express that better, but it would probably alter the ITournamentWin contract, so I state the meaning in a comment instead.

Take a win with template and instance details, "rank":2 and "points":150, but no prize tier name and no value. Today the lookup of the prize tier name comes first and probably fails there, so the rank is never reached. With the guards, the name stays null, Rank becomes 2, Points becomes 150 and Value stays 0. A full win with "prize_tier_name":"Gold", "rank":1, "points":300 and "value":12.5 gives Gold, 1, 300 and 12.5 both before and after, because every guard passes and the conversions are the same.

A key that is present with an unsuitable value still goes through the same conversion as now, so bad data is not hidden; only absence is tolerated. The header comment says that only the two ids have presence checks, which stops being true, so it has to be reworded. Tests should pin down a complete win, a win missing all four fields, a win missing just one of them with the others kept, and a win without its template id still behaving as it does at present.

@@ -1,8 +1,9 @@
 /*
  * Reads one tournament win from JSON. It holds the win's id, template and instance details, prize
  * tier, and the user's rank, points and value. It also holds an optional platform account id and
- * the leaderboard that came with the win. Only the id and the platform account id have presence
- * checks; the other keys are read directly.
+ * the leaderboard that came with the win. The id, the platform account id and the result fields
+ * (prize tier name, rank, points and value) have presence checks, so a win may omit them. The
+ * template and instance keys are read directly and are expected in every win.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -58,13 +59,31 @@
             TemplateId = input[TemplateIdKey].Int32Value;
             TemplateName = input[TemplateNameKey].StringValue;
             InstanceId = input[InstanceIdKey].Int32Value;
-            PrizeTierName = input[PrizeTierNameKey].StringValue;
+
+            // The result fields are optional, each on its own. A missing key leaves the property
+            // as it is, which on a new object means null for the tier name and 0 for the numbers.
+            // A Rank of 0 can therefore mean that no rank was sent.
+            if (input.Contains(PrizeTierNameKey))
+            {
+                PrizeTierName = input[PrizeTierNameKey].StringValue;
+            }
 
             // stats for user.
-            Rank = input[RankKey].Int32Value;
-            Points = input[PointsKey].Int32Value;
+            if (input.Contains(RankKey))
+            {
+                Rank = input[RankKey].Int32Value;
+            }
+
+            if (input.Contains(PointsKey))
+            {
+                Points = input[PointsKey].Int32Value;
+            }
+
             // Value is read as a single-precision float, while Rank and Points are integers.
-            Value = input[ValueKey].SingleValue;
+            if (input.Contains(ValueKey))
+            {
+                Value = input[ValueKey].SingleValue;
+            }
 
             // platform id.
             if (input.Contains(PlatformAccountIdKey))
